The GPS test looks up all four debug transfer buttons but only ever clicks the forward one, at a single slider setting. Back, left and right could be dead or swapped, and the slider could be ignored, without any failure. Stopping is not checked on its own either, only as part of the total distance.

We want every direction covered, a clear check that a button stops on its second click, and evidence that the slider really affects the speed. A failure should say which button is at fault. The existing expectations must stay as strict as they are.

The present test fetches "fowardButton", "backButton", "leftButton" and "rightButton" into an array, but everything after that uses only index 0. The other three lookups prove that the controls exist under those names and nothing more. These buttons are how someone at a desk moves around without a real GPS, so a wrong direction would be a confusing thing to meet by hand, and the test already has everything it needs to catch it.

Take a concrete fault: left and right wired the wrong way round. Under the present lines the forward button is clicked, ten steps of 0.1 s pass, the position is compared with `before` plus (0, 0, 5), and the test passes. With the new lines the left button is expected to give (-5, 0, 0); the swapped wiring gives (5, 0, 0), which is 10 m away from that against a tolerance of 0.02, so the check fails and its message starts with "leftButton".

The second gap is the slider. It is set to 0.5 once, and the only distance measured is 5 m in one second. A controller that ignored the slider and always moved at 5 m a second would satisfy that. One setting cannot show that the speed depends on the setting, so a second one is needed. I add a run at 0.25 and require the northward distance to lie between 0.1 and 4.9 m. The fixed-speed controller gives 5 there and falls outside the range.

I keep that second check deliberately loose in its number. The speed is probably proportional, which would make it 2.5 m, but the existing comment only states what 0.5 means. Writing 2.5 into the test would turn my guess about the scale into a requirement. Saying that the lower setting still moves north, and clearly covers less ground than 5 m, is what the slider's purpose supports. The sideways component is held within 0.02 m so that a drift to the east or west does not slip through.

The third gap is stopping. The present lines click again, run one extra step and then check the total. That mixes two facts: if motion began one step late and also ended one step late, ten moves of 0.5 m would still add up to 5 and the check would pass. I read the position right after the second click and compare it with the position after the extra step, so the late stop shows up as a 0.5 m move against a 0.02 m tolerance. The comment there already says the extra step shows that nothing moves once stopped; now an assertion of its own backs it.

Clicking, stepping, clicking again and measuring is now needed five times, so it goes into `MoveForOneSecond`, which returns the displacement of the world position. Measuring from a fresh starting point on each call matters: every button is judged on its own second, and leftover error from an earlier direction does not build up into the next comparison. It also means the order in which the buttons are visited has no bearing on the result.

I considered making this a parameterised test with one case per button. That would name the button in the runner's output, but it would build the Initialize scene again for every case, or need the setup pulled out of this test. Going through the buttons in one scene is cheaper and checks something extra, namely that stopping one button leaves the next free to work. The cost is that the first failure hides later ones, which I accept because the message carries the button's name.

For those messages I add a `Near` overload for positions that takes a short description. It keeps the strict less-than of the present distance checks, unlike the overload for doubles, whose bounds are inclusive, and its summary says so in its own words. The check after `manager.Move` goes through it as well with the same 0.01 m limit, so both position comparisons report the expected and actual vectors instead of a bare false.

The expected displacements sit in a dictionary keyed by button name, in place of the array of names, so a name and its direction cannot drift apart. Forward being north, along positive z, is what the present comment states, and east along positive x follows from the kilometre move, which raises the longitude. Back, left and right as south, west and east are my reading of the names. That probably holds in this scene, since forward is plain north here; if the controller turned directions with a camera heading, the scene would have to be facing north, and that still has to be checked against the controller.

There is one more cheap case worth pinning. Before any click, with the debug screen made visible and the manager set to null, a 0.1 s step should leave the position alone. Without it, a constant drift unrelated to the buttons would appear as a strange error in whichever direction ran first. With it, the failure says "before any click" and points at the right cause.

None of the present expectations gets weaker. Forward at 0.5 still has to land within 0.02 m of 5 m north, and comparing the displacement with (0, 0, 5) instead of adding that to the start differs only by float rounding, which around a coordinate of 1000 is far below the tolerance. The opening comment of the file describes the buttons as a group, so I reword it to say that each one moves its own way until it is clicked again.

@@ -1,8 +1,8 @@
 /*
  * Covers the GPS side: in the Initialize scene the test GPS manager shifts the GPS location and
- * world position together, and the debug transfer buttons move the position at the speed set on
- * their slider. Separately, the walking sensor is fed synthetic accelerometer frames to count
- * steps and tell walking from standing.
+ * world position together, and each debug transfer button moves the position its own way, at the
+ * speed set on their slider, until it is clicked again. Separately, the walking sensor is fed
+ * synthetic accelerometer frames to count steps and tell walking from standing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,34 @@
             Assert.InRange(actual, expected - tolerance, expected + tolerance);
         }
 
+        /// <summary>
+        /// The distance between the two positions must be below the tolerance, in metres.
+        /// </summary>
+        static void Near(Vector3 expected, Vector3 actual, float tolerance, string what)
+        {
+            Assert.True(
+                Vector3.Distance(expected, actual) < tolerance,
+                string.Format("{0}: expected {1}, got {2}", what, expected, actual));
+        }
+
+        /// <summary>
+        /// The first click starts the motion and the second stops it after ten 0.1 s steps, 1 s in
+        /// all. Returns how far the world position went.
+        /// </summary>
+        static Vector3 MoveForOneSecond(string name, Button button)
+        {
+            var before = GPS.CurrentWorldPosition;
+            button.Click();
+            for (var i = 0; i < 10; i++) EngineLoop.Step(0.1f);
+            button.Click();
+
+            // The extra step shows that nothing moves once stopped.
+            var stopped = GPS.CurrentWorldPosition;
+            EngineLoop.Step(0.1f);
+            Near(stopped, GPS.CurrentWorldPosition, 0.02f, name + " after the second click");
+            return GPS.CurrentWorldPosition - before;
+        }
+
         [Fact]
         public void TestManagerMovesTheFacadeAndTheDebugButtonsMoveItAtTheSlidersSpeed()
         {
@@ -43,7 +71,15 @@
             var debug = DebugManager.Instance.Get<DebugTransferController>("debugTransferController");
             var gps = UnityEngine.Object.FindObjectOfType<GPS>();
             var manager = gps.GetComponent<TestGpsManager>();
-            var buttons = new[] { "fowardButton", "backButton", "leftButton", "rightButton" }.Select(x => debug.Get<Button>(x)).ToArray();
+            // Where each button leads in one second at 5 m a second: z is north, x is east.
+            var moves = new Dictionary<string, Vector3>
+            {
+                { "fowardButton", new Vector3(0f, 0f, 5f) },
+                { "backButton", new Vector3(0f, 0f, -5f) },
+                { "leftButton", new Vector3(-5f, 0f, 0f) },
+                { "rightButton", new Vector3(5f, 0f, 0f) },
+            };
+            var buttons = moves.Keys.ToDictionary(x => x, x => debug.Get<Button>(x));
             var slider = debug.Get<Slider>("speedSlider");
             EngineLoop.Step();
             // After one step the GPS uses the test manager found on its own object.
@@ -56,21 +92,27 @@
             Near(35.6197 + 0.008983, GPS.CurrentLocation.Latitude, 1e-5);
             Near(139.7397 + 0.011060, GPS.CurrentLocation.Longitude, 1e-5);
             // The world position moves by exactly the same vector, within 1 cm.
-            Assert.True(Vector3.Distance(start + new Vector3(1000f, 0f, 1000f), GPS.CurrentWorldPosition) < 0.01f);
+            Near(start + new Vector3(1000f, 0f, 1000f), GPS.CurrentWorldPosition, 0.01f, "after the manager's move");
 
             slider.value = 0.5f;
             gps.Manager = null;
             debug.Visible = true;
-            var before = GPS.CurrentWorldPosition;
-            buttons[0].Click();
-            // The first click starts forward motion and the second stops it after ten 0.1 s steps,
-            // 1 s in all; the extra step shows that nothing moves once stopped.
-            for (var i = 0; i < 10; i++) EngineLoop.Step(0.1f);
-            buttons[0].Click();
+            // Showing the debug screen moves nothing by itself.
+            var resting = GPS.CurrentWorldPosition;
             EngineLoop.Step(0.1f);
+            Near(resting, GPS.CurrentWorldPosition, 0.02f, "before any click");
 
-            // 0.5 on the slider is 5 m a second: one second forward (north).
-            Assert.True(Vector3.Distance(before + new Vector3(0f, 0f, 5f), GPS.CurrentWorldPosition) < 0.02f);
+            // 0.5 on the slider is 5 m a second, whichever way the button leads.
+            foreach (var move in moves)
+            {
+                Near(move.Value, MoveForOneSecond(move.Key, buttons[move.Key]), 0.02f, move.Key);
+            }
+
+            // A lower setting still leads north, but covers clearly less than those 5 m.
+            slider.value = 0.25f;
+            var slow = MoveForOneSecond("fowardButton", buttons["fowardButton"]);
+            Assert.InRange(slow.z, 0.1f, 4.9f);
+            Assert.InRange(slow.x, -0.02f, 0.02f);
         }
 
         [Fact]
